Setup scripts cannot repeat a batch. Query tools accept a count after the batch separator, as in "go 3", to run the preceding batch that many times, and people write setup scripts that way. Here the number is left at the start of the next batch, which the server rejects. In a transactional run that rolls back the whole script. A go line with a positive count should run the batch before it that many times, in order and on the same connection and transaction, before the next batch. Plain go lines should behave exactly as they do now.

GetScriptParts finds a go line with a regex. The pattern is the newline, then "go" or "Go", then a lookahead for whitespace or the end of the text. Each match is replaced by Constants.SqlSplitString, and the text is then split on that marker with RemoveEmptyEntries. The lookahead only checks for whitespace and never consumes it. So for "go 3" only the newline and "go" are replaced, and the next part starts with " 3". The private ExecuteScript trims it and sends "3" and the following statements to the server as one batch, which is not valid SQL.

Take "insert into T values (1)", newline, "go 3", newline, "select 1". Today the parts are "insert into T values (1)" and " 3" followed by a newline and "select 1". The insert runs once and the second batch fails. On the ExecuteScriptWithTransaction path the insert is rolled back too. With the new lines, the insert runs three times and "select 1" runs once.

I considered dropping the marker and walking the regex matches by hand, so that each go line hands its count to the preceding batch directly. That would also stop splitting on the marker text itself, which the present split does wherever the marker appears. I don't want to change that quietly. Instead I keep the replacement and the split exactly as they are and post-process the pieces. Every part after the first begins where a marker stood. If such a part opens with spaces or tabs, then a number, then optional blanks up to a line break or the end of the text, that number is the count written after the go. I strip it from that part and give it to the batch before. The first part never donates a count, because nothing precedes it. GetScriptParts now returns a list of script and count pairs instead of a string array. It is private and only the private ExecuteScript consumes it, so no caller outside the class is affected.

The count pattern is "[1-9]" followed by up to eight more digits. That keeps int.Parse clear of overflow and leaves "go 0" alone. A zero or an oversized number stays in the next batch and fails on the server exactly as it does today, so I invent no meaning for it. Parsing uses CultureInfo.InvariantCulture, which the file already imports. The line-break lookahead accepts an optional carriage return, so Windows and Unix newlines both work. The recognised spellings do not change: "GO 3" in capitals is still not a go line, because the case rules stay as they are.

In the private ExecuteScript, the blank check still runs once per part. A non-blank part then runs Count times. Each run is a new SqlCommand on the same connection with the same transaction, or with none, as before. A failure in any run stops everything that follows. In the non-transactional path, earlier runs stay applied. In the transactional path they roll back with the rest. I also update the comments in the public ExecuteScript and in the class header so they describe repeated batches. The ExecuteScriptWithTransaction comment about all batches sharing one transaction stays true as written.

There are a few edge cases. A "go 3" at the very end of a script leaves a part that is empty once the count is removed. The blank check skips it, and the batch before it still runs three times. A count followed by a comment on the same line, such as "go 3 -- again", does not match because of the line-end lookahead. It is left in the next part, as it is today. One quirk comes from RemoveEmptyEntries, which I am not touching. A go line directly after another go line produces no empty part. So in "select 1", "go", "go 3" the count lands on "select 1", where query tools would repeat an empty batch. I accept that, since the existing split drops empty batches anyway.

The use statement added by AddUseStatementToScript ends in a plain go. It keeps a count of one and still runs first, so the database switch happens once before anything repeats.

Tests should pin down several cases. A batch followed by "go 3" executes three times and the next batch once. Plain go lines still yield one run per batch, including the "select 1", go, "select 2" example in the existing comment. "go 0" and a ten-digit count are left in the following batch as before. A count on the last line repeats the final batch. In a transactional run, a failure on a later repetition rolls back the earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Runs database setup work against SQL Server: creating and dropping databases, running scripts
- * split on go lines, checking whether databases and tables exist, and reading and inserting rows.
+ * split on go lines (repeating a batch when its go line carries a count, such as go 3), checking
+ * whether databases and tables exist, and reading and inserting rows.
  * The constructor takes the connection settings from the command context and a script manager from
  * the service provider. Each operation that reaches the server builds a connection string from
  * those settings, opens its own connection, runs its commands and closes the connection again.
@@ -100,7 +101,8 @@
                 {
                     // Each go-separated batch runs as its own command on this one connection, in
                     // order. A failing batch stops the remaining ones, and batches that already
-                    // ran stay applied, because there is no transaction here.
+                    // ran stay applied, because there is no transaction here. A batch whose go
+                    // line carries a count, such as go 3, runs that many times before the next one.
                     this.ExecuteScript(script, connection);
                 }
                 catch (Exception ex)
@@ -492,18 +494,22 @@
         private void ExecuteScript(string script, SqlConnection connection, SqlTransaction transaction = null)
         {
             // Batches run in order. Parts that are blank after trimming, such as the text between
-            // two adjacent go lines, are skipped.
+            // two adjacent go lines, are skipped. A batch with a count runs that many times in a
+            // row, each run as its own command.
             foreach (var s in this.GetScriptParts(script))
             {
-                string partialScript = s.Trim();
+                string partialScript = s.Script.Trim();
 
                 if (!string.IsNullOrWhiteSpace(partialScript))
                 {
-                    // transaction is null on the non-transactional path; when it is set, it
-                    // belongs to the same connection, as SqlClient requires.
-                    using (var command = new SqlCommand() { CommandText = partialScript, CommandType = System.Data.CommandType.Text, Connection = connection, CommandTimeout = 0, Transaction = transaction })
-                    {
-                        command.ExecuteNonQuery();
+                    for (int run = 0; run < s.Count; run++)
+                    {
+                        // transaction is null on the non-transactional path; when it is set, it
+                        // belongs to the same connection, as SqlClient requires.
+                        using (var command = new SqlCommand() { CommandText = partialScript, CommandType = System.Data.CommandType.Text, Connection = connection, CommandTimeout = 0, Transaction = transaction })
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -571,8 +577,8 @@
         /// Gets the script parts.
         /// </summary>
         /// <param name="script">The script.</param>
-        /// <returns>The string[].</returns>
-        private string[] GetScriptParts(string script)
+        /// <returns>Each batch with the number of times it runs.</returns>
+        private List<(string Script, int Count)> GetScriptParts(string script)
         {
             // Each recognised go line is first replaced by the Constants.SqlSplitString marker,
             // then the script is split on that marker and empty pieces are dropped. A go must
@@ -585,7 +591,26 @@
             // and "gO" are left in the script, and so is a line that starts with a word like "goto".
             script = Regex.Replace(script, Regex.Escape(Environment.NewLine) + "(go|Go)(?=\\s|$)", Constants.SqlSplitString);
 
-            return script.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<(string Script, int Count)>();
+            foreach (var part in script.Split(splitters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A count after the go, such as go 3, is left at the start of the next part. It is
+                // taken off that part and becomes the run count of the batch before it. Zero or a
+                // count of ten or more digits is not taken and stays in the next part.
+                var countMatch = Regex.Match(part, "^[ \\t]+([1-9]\\d{0,8})[ \\t]*(?=\\r?\\n|$)");
+                if (parts.Count > 0 && countMatch.Success)
+                {
+                    var previous = parts[parts.Count - 1];
+                    parts[parts.Count - 1] = (previous.Script, int.Parse(countMatch.Groups[1].Value, CultureInfo.InvariantCulture));
+                    parts.Add((part.Substring(countMatch.Length), 1));
+                }
+                else
+                {
+                    parts.Add((part, 1));
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
